The settings test drives the same opening steps twice: close the popup, open settings, turn on Advanced, answer its alert and go back. The copies have drifted, since only the first checks that settings actually opened. Both phone sizes should share one checked sequence.

In SettingsButtonOpensSettingsOrTheMenuWhoseChoicesOpenTheirPages, each WithApp block starts by putting the app into the same state. It sends "tap Close", "tap settingsButton", "toggle Advanced", "answer OK" and "back" to the phone. The default-phone block wraps the settings tap in Assert.StartsWith("[SettingsPage]", …) and explains the alert in a comment. The set-screen block repeats the five commands bare. If the settings tap ever led somewhere else on the 1080x2280@480 screen, the later "toggle Advanced" would fail with a less helpful message, or act on the wrong page. And any future change to the setup sequence has to be made twice.

I want one private static helper that takes the phone's command runner as a Func<string, string> and runs the sequence, including the SettingsPage assertion and the existing comment about the alert. Each block then makes a single call to it, wrapping phone.Run in a lambda. I use a lambda rather than the method group because Run probably has a signature that a method-group conversion might not match exactly. The lambda only relies on the call shape already used throughout the file. I considered a helper that wraps the whole HostTests.WithApp call, but that would need to name the phone's type, which this file never spells out. Passing a runner keeps the helper independent of it. Func comes from System, which the file already uses without an explicit import (Environment, Activator).

The one behavioural difference is that the set-screen run now also asserts that "tap settingsButton" starts with "[SettingsPage]" before Advanced is toggled. That step already had to open settings for "toggle Advanced" to work, so this makes an existing assumption explicit rather than loosening anything. Everything after the setup stays the same. The scoresButton checks, the menu taps and the ANDROID_SCREEN try/finally keep their order. For example, on the default phone the call sends the same five commands and still asserts "[SettingsPage]". On the set screen it sends the same five commands and now fails at once if settings does not open, rather than at the toggle. BackFromSettingsAfterAUnitChangeRefreshesTheChart does not toggle Advanced, so it keeps its own steps.

@@ -44,18 +44,26 @@
             });
         }
 
+        /// <summary>
+        /// Closes the opening popup, turns on Advanced in settings and goes back to the chart.
+        /// </summary>
+        private static void OpenChartWithAdvanced(Func<string, string> run)
+        {
+            run("tap Close");
+            Assert.StartsWith("[SettingsPage]", run("tap settingsButton"));
+            // Toggling Advanced raises an alert that is answered with OK before going back to
+            // the chart.
+            run("toggle Advanced");
+            run("answer OK");
+            run("back");
+        }
+
         [Fact]
         public void SettingsButtonOpensSettingsOrTheMenuWhoseChoicesOpenTheirPages()
         {
             HostTests.WithApp("Pelridex.VA.Droid", "Pelridex.VA.Droid.dll", (phone, device) =>
             {
-                phone.Run("tap Close");
-                Assert.StartsWith("[SettingsPage]", phone.Run("tap settingsButton"));
-                // Toggling Advanced raises an alert that is answered with OK before going back to
-                // the chart.
-                phone.Run("toggle Advanced");
-                phone.Run("answer OK");
-                phone.Run("back");
+                OpenChartWithAdvanced(command => phone.Run(command));
 
                 // The default phone has room for the scores button: settings open at once.
                 Assert.Contains("scoresButton", phone.Run("screen"));
@@ -69,11 +77,7 @@
             {
                 HostTests.WithApp("Pelridex.VA.Droid", "Pelridex.VA.Droid.dll", (phone, device) =>
                 {
-                    phone.Run("tap Close");
-                    phone.Run("tap settingsButton");
-                    phone.Run("toggle Advanced");
-                    phone.Run("answer OK");
-                    phone.Run("back");
+                    OpenChartWithAdvanced(command => phone.Run(command));
 
                     Assert.DoesNotContain("scoresButton", phone.Run("screen"));
                     // Without the scores button, tapping settingsButton shows a menu listing
